The rule that caps a page break record at DefaultCodecs entries is spelled out separately for counting, for writing a cell range and for measuring one. The over-limit report is copied between the whole-list and range writes, and the record's byte layout is worked out once for writing and again for measuring. If any copy drifts, the announced size stops matching the bytes written and the file is corrupt. Rework this so each rule is stated once and writing and measuring cannot disagree. Records, sizes, errors and traces must stay as they are today, and existing callers must keep working.

The class writes its list as one record that may hold at most DefaultCodecs entries, and it can also say beforehand how many bytes that record takes. Those two answers have to agree. If the measured size feeds a stream position or a total, which is probably its purpose, a record that turns out longer or shorter than announced damages everything after it. Today the agreement holds only because several separate pieces of code happen to say the same thing.

The limit is the clearest case. GetValue compares Assertion.Count with DefaultCodecs and returns the smaller. MoveCaretDown2 makes its own comparison on textBrush and assigns DefaultCodecs in an else branch. Colours has a third version, a one-line if on count. Decorated compares as well, to decide whether to report, and then takes its count from GetValue. Nothing ties these together except that somebody kept them in step.

The copies are not even identical. In MoveCaretDown2 the cut is the else of the MinCount test, so with MinCount set the count is never reduced there, while Colours reduces it without looking at MinCount. EndRemoval probably throws, which would make the difference unreachable, but the reader has to know that to see that the range write is safe. I would rather the number passed on to the write be capped whatever EndRemoval does.

The report itself is the second duplication. Both write methods test MinCount, call EndRemoval with ErrTooManyPageBreaks, then test FlexCelTrace.Enabled and build the same TXlsTooManyPageBreaksError. Apart from that else and the parameter names, the two blocks are the same. Anyone who changes what is reported for a range has to remember the whole-list write too.

The third is the byte layout. TestUsername passes sizeof(short) plus the entry count times AssignHash.IsReuseSlot as the record length. TestZero returns 6 plus the same product. The 6 is that 2-byte count plus 4 more, which I take to be the record header, but the code shows it only as a bare literal. A change to the data layout in one method would leave the other quietly wrong.

So I want three small rules, each in one place. CutToLimit turns a number of found entries into the number that goes into the record. DataLength turns that number into the length of the record's data, and TestZero adds a named RecordHeaderLength of 4 to it. WriteEntries takes a start and a found count, reports when the count is over the limit, and hands the capped count to TestUsername. Decorated and MoveCaretDown2 then differ only in where their start and count come from, which is the only real difference between them.

I considered having a single write method that takes a possibly null range and picks the whole list itself. That would shorten things further, but a null passed straight to MoveCaretDown2 or Colours goes to CutToSecond today, and it would start to mean the whole list. Those methods are internal and may be called directly, so I leave that meaning alone. I also considered a small type bundling start, count and an over-limit flag, but two integers and one helper carry the same information with less to read.

Take a limit of 5 and a range in which CutToSecond finds 7 entries from index 3, with MinCount unset. Under the present lines textBrush becomes 5, the trace is raised if enabled, and TestUsername gets start 3 and count 5, so the length is 2 plus five times IsReuseSlot. Colours measures 6 plus five times IsReuseSlot. Under the new lines WriteEntries receives 3 and 7, raises the same trace and passes 3 and 5 on, and Colours asks CutToLimit for the same 5. The lengths and sizes come out equal to the old ones.

The boundary deserves an exact look because the present comparisons differ. GetValue uses greater-or-equal, while the other places use strictly greater. With exactly 5 entries and a limit of 5, GetValue returns DefaultCodecs, which is 5. CutToLimit uses strictly greater and returns the found count, which is also 5. No value gives a different answer, and a list sitting exactly on the limit still triggers no report, because WriteEntries also compares strictly.

An empty result has to stay empty. With a count of 0, CutToLimit returns 0 and TestZero still answers 0 from its early return, so the header constant is never added for a record that does not exist. On the write side the zero goes to TestUsername as it does now, and what that method does with it is untouched. A start index that means nothing when the count is 0 is likewise only passed along.

The order of reporting matters as well. With MinCount set, EndRemoval is called before the trace is considered, and I keep that sequence in WriteEntries. If it throws, no trace is raised and no record is written, for a range or for the whole list. With MinCount unset, the trace still comes before the record. The error text and the AllEndpoints value it carries come from the same expressions, so whoever listens to the trace receives the same thing.

DataLength returns a long, because TestZero returns one and the measured size should not be narrowed along the way. TestUsername casts it to ushort, the same final type it passes now. The local toWriteCount only repeats TextBrush, so the count can be written from TextBrush directly. I leave the IsEntryPoint call before the write where it stands: skipping the sort when the list is believed sorted would be a separate decision with its own risks, since derived classes can reach the protected list.

For the rest of the program nothing should move. ColType and TypeParameters take a TileData as a parameter, and its type and constructor are not involved here. GetValue, TestZero, Decorated, MoveCaretDown2 and Colours keep their names, parameters and return types, and everything I introduce is private. A derived class that overrides CutToSecond is still called once per range write and once per range measurement, with both arguments starting as they do now.

A test should pin the relation rather than the individual numbers: for the whole list and for a range, the measured size equals the length passed to DeleteToken plus 4 whenever a record is written, and 0 when none is. I would run it with counts of 0, one below the limit, exactly the limit and one above it, with MinCount unset. A second test with MinCount set and one entry too many should check that the whole list and the range report ErrTooManyPageBreaks alike. A third can check that the range write keeps the leading entries from its own start index, not from the start of the list.

@@ -20,6 +20,11 @@
 		protected bool Mapping;
 		protected List<T> Assertion;
 
+		/// <summary>
+		/// Bytes a record takes before its data. TestZero counts them, the length in the record does not.
+		/// </summary>
+		private const int RecordHeaderLength = 4;
+
 		public abstract void IndexerSetter(int InvalidDSig, int AllMemberMaps, int PairwiseUnique, bool AssignmentsId);
 
         protected T ObjectCache = default(T);
@@ -61,9 +66,16 @@
 
 		public int GetValue()
 		{
-			if (Assertion.Count >= DefaultCodecs) return DefaultCodecs;
-
-			return Assertion.Count;
+			return CutToLimit(Assertion.Count);
+		}
+
+		/// <summary>
+		/// How many of the Found entries go into the record: all of them up to DefaultCodecs, and
+		/// DefaultCodecs when there are more. Writing and measuring both take their count from here.
+		/// </summary>
+		private int CutToLimit(int Found)
+		{
+			return Found > DefaultCodecs ? DefaultCodecs : Found;
 		}
 
 		public bool FindPort()
@@ -112,10 +124,8 @@
 			{
 				IsEntryPoint();
 			
-				int toWriteCount = TextBrush;
-				Mapped.DeleteToken((ushort)(Register),
-                    (ushort)(sizeof(short) + TextBrush * AssignHash.IsReuseSlot));
-				Mapped.TestMax((ushort)toWriteCount);
+				Mapped.DeleteToken((ushort)(Register), (ushort)DataLength(TextBrush));
+				Mapped.TestMax((ushort)TextBrush);
 
 				for (int i = LineTerminator; i < LineTerminator + TextBrush; i++)
 				{
@@ -141,7 +151,15 @@
 		{
 			if (TokenValidator == 0) return 0;
 
-			return 6 + TokenValidator * AssignHash.IsReuseSlot;
+			return RecordHeaderLength + DataLength(TokenValidator);
+		}
+
+		/// <summary>
+		/// Length of the record data: the entry count as a short, then IsReuseSlot bytes per entry.
+		/// </summary>
+		private static long DataLength(int EntryCount)
+		{
+			return sizeof(short) + EntryCount * AssignHash.IsReuseSlot;
 		}
 
 
@@ -160,25 +178,33 @@
 
 
 		/// <summary>
-		/// Over the limit with MinCount set, EndRemoval reports ErrTooManyPageBreaks. Otherwise
-		/// only the first DefaultCodecs sorted entries are written.
+		/// Writes the Found entries starting at First. Over the limit with MinCount set, EndRemoval
+		/// reports ErrTooManyPageBreaks. Otherwise only the leading DefaultCodecs of them are written.
+		/// </summary>
+		private void WriteEntries(SomeSettings Mapped, ContinueType FaultedMessage, int First, int Found)
+		{
+			if (Found > DefaultCodecs)
+			{
+				if (FaultedMessage.MinCount)
+				{
+					LATextReader.EndRemoval(XlsErr.ErrTooManyPageBreaks);
+				}
+
+				if (FlexCelTrace.Enabled)
+				{
+					FlexCelTrace.WriteNull(new TXlsTooManyPageBreaksError(LATextReader.StartSearch(XlsErr.ErrTooManyPageBreaks), Mapped.AllEndpoints));
+				}
+			}
+
+			TestUsername(Mapped, FaultedMessage, First, CutToLimit(Found));
+		}
+
+		/// <summary>
+		/// Writes the whole list, under the limit that WriteEntries applies.
 		/// </summary>
 		internal void Decorated(SomeSettings IsHideBySig, ContinueType TypeNames)
 		{
-            if (AsString() > DefaultCodecs)
-            {
-                if (TypeNames.MinCount)
-                {
-                    LATextReader.EndRemoval(XlsErr.ErrTooManyPageBreaks);
-                }
-
-                if (FlexCelTrace.Enabled)
-                {
-                    FlexCelTrace.WriteNull(new TXlsTooManyPageBreaksError(LATextReader.StartSearch(XlsErr.ErrTooManyPageBreaks), IsHideBySig.AllEndpoints));
-                }
-            }
-
-			TestUsername(IsHideBySig, TypeNames, 0, GetValue());
+			WriteEntries(IsHideBySig, TypeNames, 0, AsString());
 		}
 
         /// <summary>
@@ -191,21 +217,7 @@
 
             CutToSecond(IndentCaseBody, ref lineTerminator, ref textBrush);
 
-            if (textBrush > DefaultCodecs)
-            {
-                if (QueueEndpoint.MinCount)
-                {
-                    LATextReader.EndRemoval(XlsErr.ErrTooManyPageBreaks);
-                }
-                else textBrush = DefaultCodecs;
-
-                if (FlexCelTrace.Enabled)
-                {
-                    FlexCelTrace.WriteNull(new TXlsTooManyPageBreaksError(LATextReader.StartSearch(XlsErr.ErrTooManyPageBreaks), SmtpServer.AllEndpoints));
-                }
-            }
-
-            TestUsername(SmtpServer, QueueEndpoint, lineTerminator, textBrush);
+            WriteEntries(SmtpServer, QueueEndpoint, lineTerminator, textBrush);
         }
 
         /// <summary>
@@ -231,9 +243,7 @@
 
             CutToSecond(BackgroundFill, ref index, ref count);
 
-            if (count > DefaultCodecs) count = DefaultCodecs;
-
-            return TestZero(count);
+            return TestZero(CutToLimit(count));
         }
     }
 	#endregion
